The combine screen can hide every slot, but it cannot ask the slot controller to display the layout for a given number of jewels, or ask which layout is up. Slot queries also fail until Start has run, and Start hides everything regardless.

Let callers switch to the layout for a count and read the current one back. A count with no layout should change nothing. A layout chosen before Start must survive it. Listing all or unused slots, and hiding them, should work before Start too. Empty group entries should be skipped in lookups, as they already are at startup.

The controller holds the slot groups for each jewel count, yet the only display operation it offers is HideAllSlots. To put the two-jewel layout on screen, a caller has to hide everything, fetch the group with GetSlotsByCount and activate each widget itself. Nothing here records the outcome, so no one can ask the controller which layout is up. That knowledge belongs in the class that owns the groups.

The second weakness is timing. allSlotsSet is filled only in Start, and Unity runs Start late: not in the same call that instantiates a panel, and not at all while the panel is inactive. Until then GetAllSlots returns null and HideAllSlots silently does nothing. JewelCombineEffectsController loops directly over the result of GetAllSlots, so a call that comes too early there would fail on a null reference.

GetInvisibleSlotsByCount is worse than its neighbour comment suggests. The comment in Start says it gives null before the set exists, but for a count that matches a group it passes the null allSlotsSet to the HashSet constructor, which throws ArgumentNullException. Only a count with no group gives null. That comment has to go along with the behaviour it misdescribes.

The two problems are tied together. If I only add a way to show a layout, a screen that picks one while the panel is still being prepared loses it as soon as Start runs, because Start deactivates every slot without looking at what was requested. So the controller needs to remember the request, and Start needs to honour it rather than reset it.

For the memory I keep a single integer, shownCount, with 0 meaning that no layout is displayed. Holding a reference to the SlotArray is the obvious alternative, but that class is marked serializable, and the Unity editor can turn a null private field of such a type into an empty instance when scripts reload. An integer has no such trap, and GetSlotsByCount already turns it back into the widgets.

All activation then goes through one private method, ApplyShownLayout. It resolves shownCount to a group, or to an empty array when there is none, and sets each known slot active exactly when it belongs to that group. Start, HideAllSlots and the new ShowSlotsByCount all end in that call, so there is one rule for what is on screen instead of separate loops that could drift apart.

I prefer this to calling HideAllSlots and then activating the chosen group. The same widget may be listed under several counts, which is why the set exists in the first place. Hiding first would switch a shared slot off and on again, firing its disable and enable callbacks for no visible reason. Deciding the final state per slot leaves a shared slot active throughout.

Take groups [A], [B, C] and [A, B, C]. Before Start, today, GetAllSlots returns null and GetInvisibleSlotsByCount(2) throws. With the set built on first use, the first gives A, B, C and the second gives just A, which is also what both give today once Start has run. Calling ShowSlotsByCount(2) at that moment activates B and C and deactivates A, and when Start arrives it applies the same layout again, so B and C remain. Moving on to ShowSlotsByCount(3) only has to turn A on.

Building the set moves into GetSlotSet, which fills it on the first call and hands back the same set afterwards. The alternative of moving the work from Start to Awake helps less, since Awake does not run on an inactive object either. The loop that collects slots keeps its order and its skip of null groups; it simply no longer deactivates anything. A query such as GetAllSlots must not change what is on screen, so that side effect belongs to ApplyShownLayout alone.

That skip of null groups matters for GetSlotsByCount as well. Today the lookup dereferences every entry up to the matching one, so a null entry would throw there although Start tolerates it. Since Start now reaches the lookup through ApplyShownLayout, leaving it as it is would make startup fail where it passes today. The lookup therefore gets the same check. GetInvisibleSlotsByCount can rely on that lookup and subtract the result from a copy of the full set, rather than repeating the search; a count with no group still returns null.

For an unknown count, say 5 with the groups above, ShowSlotsByCount returns null and touches neither the slots nor shownCount. Blanking the screen instead would make a wrong count look like a deliberate hide, and HideAllSlots already exists for that. Returning the slots on success follows GetSlotsByCount and lets a caller place jewel icons straight away without a second lookup. GetShownCount is a method rather than a property because the accessors here, like GetResultSlot, are methods.

HideAllSlots sets shownCount to 0 before applying the layout. Without that, a screen that shows two slots and then hides them before Start would see them reappear when Start runs. The visible difference for existing callers is that hiding before Start now takes effect immediately instead of being ignored. Start would have hidden those slots anyway, so I consider that safe.

There is a limit I accept. Code that activates the widgets from GetSlotsByCount by hand keeps working, but the controller does not know about it, so GetShownCount reports only layouts chosen through ShowSlotsByCount. Slots activated by hand before Start are still hidden by Start, exactly as now. Reading the active flags back to guess a layout would be ambiguous whenever a screen shows only part of a group, so I leave that out. The result slot stays outside all of this: Start still hides its icon.

Tests should pin the ordering first: choose 2 before Start, run Start, and check that only B and C are active and the reported count is 2. Next, show 2 and hide before Start, and check that nothing is active afterwards and the count is 0. Then ask for 5 while 2 is displayed and expect null with the layout intact. A last case should switch from 2 to 3 and confirm that B and C never receive a disable callback, since that is the property a simpler implementation would lose.

@@ -32,11 +32,22 @@
         // 조합에 소비되는 보석의 총 개수
         HashSet<UIWidget> allSlotsSet = null;
 
-        // Use this for initialization
-        void Start()
+        // 현재 화면에 표시중인 슬롯 구성의 보석 개수 (0이면 표시중인 구성이 없음)
+        int shownCount = 0;
+
+        /// <summary>
+        /// 모든 슬롯의 집합을 반환하는 함수. 처음 호출될 때 만들어짐
+        /// </summary>
+        /// <returns></returns>
+        HashSet<UIWidget> GetSlotSet()
         {
-            // The set is built in Start, so GetAllSlots and GetInvisibleSlotsByCount give null
-            // before then. A slot listed under several counts is stored once.
+            if (allSlotsSet != null)
+            {
+                return allSlotsSet;
+            }
+
+            // Built on first use, so it is available before Start. A slot listed under several
+            // counts is stored once.
             allSlotsSet = new HashSet<UIWidget>();
 
             foreach (var slotGroup in slotsByRequriedNumber)
@@ -45,10 +56,18 @@
 	                foreach (var slot in slotGroup.slots)
 	                {
 	                    allSlotsSet.Add(slot);
-	                    slot.gameObject.SetActive(false);
 	                }
 				}
             }
+
+            return allSlotsSet;
+        }
+
+        // Use this for initialization
+        void Start()
+        {
+            // A layout chosen before Start stays on screen; every other slot starts hidden.
+            ApplyShownLayout();
 
             if (resultSlot != null)
             {
@@ -67,7 +86,7 @@
             // expected to differ in size.
             foreach (var slotGroup in slotsByRequriedNumber)
             {
-                if (slotGroup.slots.Length == count)
+                if (slotGroup != null && slotGroup.slots.Length == count)
                 {
                     return slotGroup.slots;
                 }
@@ -83,19 +102,51 @@
         /// <returns></returns>
         public UIWidget[] GetInvisibleSlotsByCount(int count)
         {
-            foreach (var slotGroup in slotsByRequriedNumber)
+            var visibleSlots = GetSlotsByCount(count);
+            if (visibleSlots == null)
             {
-                if (slotGroup.slots.Length == count)
-                {
-                    var tempSet = new HashSet<UIWidget>(allSlotsSet);
-                    foreach (var slot in slotGroup.slots)
-                    {
-                        tempSet.Remove(slot);
-                    }
-                    return new List<UIWidget>(tempSet).ToArray();
-                }
+                return null;
             }
-            return null;
+
+            var tempSet = new HashSet<UIWidget>(GetSlotSet());
+            tempSet.ExceptWith(visibleSlots);
+            return new List<UIWidget>(tempSet).ToArray();
+        }
+
+        /// <summary>
+        /// 보석 개수에 맞는 슬롯들만 표시하고 나머지는 Hide한다
+        /// </summary>
+        /// <param name="count">조합에 필요한 보석의 개수</param>
+        /// <returns>표시된 슬롯들. 맞는 구성이 없으면 null이고 화면은 바뀌지 않음</returns>
+        public UIWidget[] ShowSlotsByCount(int count)
+        {
+            var slots = GetSlotsByCount(count);
+            if (slots != null)
+            {
+                shownCount = count;
+                ApplyShownLayout();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// ShowSlotsByCount로 표시중인 구성의 보석 개수를 반환하는 함수 (없으면 0)
+        /// </summary>
+        /// <returns></returns>
+        public int GetShownCount()
+        {
+            return shownCount;
+        }
+
+        // Sets each slot to its final state once, so a slot shared by two layouts is not
+        // switched off and on again when the layout changes.
+        void ApplyShownLayout()
+        {
+            var shownSlots = new HashSet<UIWidget>(GetSlotsByCount(shownCount) ?? new UIWidget[0]);
+            foreach (var slot in GetSlotSet())
+            {
+                slot.gameObject.SetActive(shownSlots.Contains(slot));
+            }
         }
 
         /// <summary>
@@ -103,13 +154,8 @@
         /// </summary>
         public void HideAllSlots()
         {
-            if (allSlotsSet != null)
-            {
-                foreach (var slot in allSlotsSet)
-                {
-                    slot.gameObject.SetActive(false);
-                }
-            }
+            shownCount = 0;
+            ApplyShownLayout();
         }
 
         /// <summary>
@@ -127,7 +173,7 @@
         /// <returns></returns>
         public UIWidget[] GetAllSlots()
         {
-            return allSlotsSet == null ? null : new List<UIWidget>(allSlotsSet).ToArray();
+            return new List<UIWidget>(GetSlotSet()).ToArray();
         }
     }
 }
